The tacit-withdrawal process picks its active OT prestations once, at the start of the run, and later moves each one to DesistimientoTacito whatever state its record has by then. A prestation that has left Activa in the meantime has its newer state overwritten. Prestations whose type is not CES, PEN or AUX are also sent to be saved with no record at all.

Only a prestation still active when its turn comes should change; one that is not should be left untouched, without an error. An unsupported type should save nothing and be recorded as a failure for that prestation.

The process works in two steps that are separated in time. SeleccionarPrestacionOTXEstado is asked once, on the root motor, for everything in state Activa across all entities. Only afterwards does the loop reach each prestation, resolve its type and load the detailed record. The state that made a prestation a candidate is therefore as old as the run has been going, and with many prestations ahead of it in the list that can be a while.

The detailed record is loaded fresh, so the information needed to notice a change is already in hand, but nothing looks at it. In each of the three branches the line after the load assigns DesistimientoTacito to CODESTADOPRESTACION, and the old value is lost before anyone compares it. Whatever another process or a user did to that prestation since the query is replaced, and the CambioEstadoPrestacion novelty is passed along as if the transition had started from Activa.

Take a PEN prestation that is Activa when the query runs and is moved to some other state before its turn. Under the present lines pPen arrives with that other state, is set to DesistimientoTacito and goes to GuardarVencimientoTerminos with the block. Under the new lines SigueActiva receives the other state, returns false, and the loop continues with the next prestation before the assignment or the save. If the same record is still Activa, it gets the new state and is saved with the same block and novelty arguments as now.

The second gap is in the same stretch. If SelectTipoPresXCodTipoPrestacion returns, say, "INV", no branch matches, pPen, pAux and pCes all stay null, and the save is called anyway with a block and a novelty that belong to no record. What GuardarVencimientoTerminos does with three nulls still has to be checked, but neither likely answer is good: it fails with a message that says nothing about the type, or it quietly does nothing and the prestation stays active with no trace. With an else branch that throws, the existing catch stores a text naming "INV" and the CODTIPOPRESTACION value under that prestation, and the loop goes on.

I treat the two cases differently on purpose. A prestation that is no longer active is not a failure; it simply stopped being a candidate, and an error row for it would send someone to investigate a normal event. A type without a detailed record is something a person has to look at, because the process can never handle it. So the first is a silent continue and the second goes through the same error path as any other exception in the loop.

An alternative would be to repeat the candidate query for each entity. That narrows the gap but leaves it open for every prestation after the first in that entity, and it adds queries. Checking the record that is about to be modified is both closer to the save and free, since it is loaded anyway. Filtering on the state inside item would not help at all, because item comes from the same early query.

The comparison lives in one small helper that takes a decimal?. The three record types are distinct classes, and I do not want to assume they share a base that exposes CODESTADOPRESTACION. Passing the value instead of the record avoids that question, and the nullable parameter accepts the property whether or not it is nullable. A null state compares as not equal to Activa, so such a record is left alone, which is the cautious reading.

The starting state now has two uses, the query and the check, and they must never drift apart: if one moved and the other did not, the process would select prestations and then skip all of them. That is why both read a single field, with the target state in a field beside it. The values are the same enum members as today, so the set of candidates does not change.

The continue sits inside the try and the using block, so prePrc is still disposed on the way out. A prestation that appears twice among the candidates also behaves better: provided the first save succeeds, the second load should find DesistimientoTacito and be skipped, where today it would be saved again. If a load returns no record, reading its state fails just as assigning to it fails today, and the catch records it the same way.

Two limits remain. There is still a short interval between loading a record and saving it, and closing that would need a condition in the save itself, which is not this class's to add. Also, a prestation with an unsupported type keeps its state, so it will probably be logged again on each run until its type is corrected; that already holds for any prestation that keeps failing.

A test should pin down, for each of CES, PEN and AUX, that an active record is saved with DesistimientoTacito and that a record in any other state produces neither a save nor an error row. One more case should use an unknown type and expect no save, one error for that prestation, and the following prestation still processed. The prestation cycle tests refer to this process by its class name, so the name, the constructor and Ejecutar keep their present form.

@@ -1,10 +1,12 @@
 /*
  * Sets active OT prestations of entities whose PREOTVALDETA is "S" to the DesistimientoTacito
  * state. Each prestation's type code is resolved to CES, PEN or AUX, which decides which detailed
- * record is loaded and given the new state. GuardarVencimientoTerminos then saves it with the
- * VencimientoTerminoBuscarCandidatoPendiente block and the CambioEstadoPrestacion novelty. No
- * elapsed-time check is made here, so each active prestation of an enabled entity is processed.
- * Failures are logged per prestation.
+ * record is loaded. That record gets the new state only if it is still Activa when it is loaded;
+ * otherwise the prestation is left as it is. GuardarVencimientoTerminos then saves the record with
+ * the VencimientoTerminoBuscarCandidatoPendiente block and the CambioEstadoPrestacion novelty. Any
+ * other type is logged as a failure and nothing is saved for it. No elapsed-time check is made
+ * here, so each prestation of an enabled entity that is still active is processed. Failures are
+ * logged per prestation.
  */
 using System;
 using System.Linq;
@@ -21,18 +23,32 @@
 {
     public class ValidarDesistimientoTacitoOTPrc : IProcesoContinuo
     {
+        // State that makes a prestation a candidate, and that it must still have when its turn comes.
+        private static readonly decimal CodEstadoActiva = (decimal)EstadoPrestacionOTEnum.Activa;
+        // State given to the prestations that pass that check.
+        private static readonly decimal CodEstadoDesistimiento = (decimal)EstadoPrestacionOTEnum.DesistimientoTacito;
+
         private readonly Motor _motor;
         public ValidarDesistimientoTacitoOTPrc(Motor motor)
         {
             _motor = motor;
         }
 
+        // Takes the state and not the record, because CES, PEN and AUX are loaded as different types.
+        // A record without a state does not count as active.
+        private static bool SigueActiva(decimal? codEstadoActual)
+        {
+            return codEstadoActual == CodEstadoActiva;
+        }
+
         public void Ejecutar()
         {
             using (var prestacionOTPrc = new PrestacionOTPrc(_motor))
             {
-                // The candidate query runs once on the root motor, covering all entities.
-                var consulta = prestacionOTPrc.SeleccionarPrestacionOTXEstado((decimal)EstadoPrestacionOTEnum.Activa);
+                // The candidate query runs once on the root motor, covering all entities. A
+                // prestation can leave this state before the loop reaches it, so the state is
+                // checked again on the detailed record.
+                var consulta = prestacionOTPrc.SeleccionarPrestacionOTXEstado(CodEstadoActiva);
                 if (!consulta.Any()) return;
 
                 var entidades = consulta.Select(x => x.CodEntidad).Distinct();
@@ -58,28 +74,41 @@
                             using (var prePrc = new PrestacionOTPrc(motor))
                             {
                                 decimal codBloqueo = (decimal)BloqueoOTEnum.VencimientoTerminoBuscarCandidatoPendiente;
-                                var codEstadoPrestacion = (decimal)EstadoPrestacionOTEnum.DesistimientoTacito;
-                                // Type codes other than CES, PEN or AUX match no branch, so all
-                                // three records reach GuardarVencimientoTerminos as null.
+                                // Only CES, PEN and AUX have a detailed record to change. Any
+                                // other type is rejected in the last branch, before the save.
                                 var tipoPrestacion = prePrc.SelectTipoPresXCodTipoPrestacion(item.PrestacionOT.CODTIPOPRESTACION);
                                 if (tipoPrestacion == "CES")
                                 {
                                     pCes = prePrc.SeleccionarPrestacionCes(item.PrestacionOT.CODPRESTACION);
+                                    // No longer a candidate: its newer state is kept, and this is
+                                    // not logged because it is not a failure.
+                                    if (!SigueActiva(pCes.CODESTADOPRESTACION)) continue;
                                     // The state changes only on the loaded record in memory.
                                     // Nothing is written until GuardarVencimientoTerminos.
-                                    pCes.CODESTADOPRESTACION = codEstadoPrestacion;
+                                    pCes.CODESTADOPRESTACION = CodEstadoDesistimiento;
                                 }
                                 else if (tipoPrestacion == "PEN")
                                 {
                                     pPen = prePrc.SeleccionarPrestacionPen(item.PrestacionOT.CODPRESTACION);
-                                    pPen.CODESTADOPRESTACION = codEstadoPrestacion;
+                                    if (!SigueActiva(pPen.CODESTADOPRESTACION)) continue;
+                                    pPen.CODESTADOPRESTACION = CodEstadoDesistimiento;
                                 }
                                 else if (tipoPrestacion == "AUX")
                                 {
                                     pAux = prePrc.SeleccionarPrestacionAux(item.PrestacionOT.CODPRESTACION);
-                                    pAux.CODESTADOPRESTACION = codEstadoPrestacion;
+                                    if (!SigueActiva(pAux.CODESTADOPRESTACION)) continue;
+                                    pAux.CODESTADOPRESTACION = CodEstadoDesistimiento;
+                                }
+                                else
+                                {
+                                    // There is no record to save. The catch below stores this
+                                    // text under the prestation.
+                                    throw new InvalidOperationException(string.Format(
+                                        "El tipo '{0}' (CODTIPOPRESTACION {1}) no es CES, PEN ni AUX; no se guarda el desistimiento.",
+                                        tipoPrestacion, item.PrestacionOT.CODTIPOPRESTACION));
                                 }
 
+                                // Exactly one of the three records is filled at this point.
                                 // The argument order is PEN, AUX, CES, which differs from the
                                 // order of the branches above.
                                 prePrc.GuardarVencimientoTerminos(pPen, pAux, pCes, codBloqueo, (decimal)NovedadPrestacionOTEnum.CambioEstadoPrestacion);
